The SteamManager tests repeat the same steps in several places. Two tests each post a lobby invite, check that nothing has happened yet, run a frame, and check again. One of those tests writes the same raw Steam ID twice. The focus-blanking test repeats the focus message and the private-field reflection read at every check. If that field is renamed, the test fails with a bare null reference instead of a clear assertion.

Each pattern should be written once and read plainly. Every existing check must stay, and the field lookup should fail visibly if the name drifts.

The suite checks a few distinct behaviours, but one idea appears twice in nearly the same shape. A posted Steam callback must not be delivered until the engine runs a frame. In `StartsSteamAndDeliversCallbacksOnUpdateOnly` this is written as: post a `LobbyInvite_t` through `SteamClientStandIn.Post`, assert `delivered` is 0, call `engine.Frames()`, assert `delivered` is 1. `LobbyInviteReachesGameTransitionsOnUpdate` has the same four steps, with `inviter` checked for null before the frame and for the expected user after it. The only difference between the two is what gets asserted on each side of the frame.

I want that sequence to live in one place. A helper that takes the engine, the invite, and two actions (one run before the frame, one after) keeps every assertion exactly as strict as it is now. I considered a narrower helper that takes a single `Func<bool>` and checks it is false and then true. That would turn the first test's `Assert.Equal(0, delivered)` into "not equal to 1", which is a looser check, and these tests must not lose precision. Passing the assertions in as `Action`s keeps `Assert.Equal(0, delivered)`, `Assert.Equal(1, delivered)`, `Assert.Null(inviter)` and the equality on the created user ID word for word. It also keeps xunit's failure messages unchanged.

In the lobby-invite test the literal 76561197960265741 appears twice: once in the posted invite and once in the expected `PALSteamUtils.CreateUserID` result. If someone changes one and not the other, the test fails for a reason unrelated to delivery. A class-level `InviterSteamID` constant ties the two together. The round-trip test keeps its own local `steamID` of 76561197960265740. That value belongs to that test alone, and merging the two IDs would tie unrelated tests together for no gain.

Take the first test as an example. Today, after `Callback<LobbyInvite_t>.Create(invite => delivered++)`, posting a default invite leaves `delivered` at 0, and one frame brings it to 1. With the helper, the same post happens, the before-frame action asserts 0, the helper runs one frame, and the after-frame action asserts 1. The order of steps is the same. The code after the using block, which posts a second invite after disposal, calls `SteamAPI.RunCallbacks()` by hand and expects the count to stay at 1, is untouched. It is not the posted-then-frame pattern, because its point is that no frame-driven delivery happens at all.

The focus test has the other duplication. It calls `engine.GameObject.SendMessage("OnApplicationFocus", true)` twice and reads `blank.GetValue(engine.Manager)` four times, once for the initial cast and three times in assertions. A small `Focus` helper and a `BlankCanvas` helper, which does the lookup and the cast, make the body read as the behaviour: focus, read the canvas, run four frames, check it is the same canvas, run a frame, check it is gone, focus again, check it is still gone.

The existing comment notes that `GetField` returns null if the name `_blankCanvas` stops matching the field. Today that null would only show up as a `NullReferenceException` on `blank.GetValue`, which points at nothing useful. Inside `BlankCanvas` I assert the `FieldInfo` is not null before using it, so a rename fails at the lookup with an assertion failure. I reword the comment to match, since a null lookup is now reported, not just warned about. This adds a check and drops none.

For the same reason, I add `Assert.NotNull(canvas)` straight after the first focus. Today, if the first focus produced no canvas, the test would die with a null reference on `canvas.renderMode`. Now it fails on an explicit assertion that the blanking canvas exists, and the render-mode check then runs against a real object. The later `Assert.Same(canvas, ...)` after four frames is unchanged in meaning. The counts stay as they are: four frames keep the canvas, and one more clears it, five in all. The comment saying so still holds, so I leave it.

Edge cases are mostly about keeping behaviour identical. `BlankCanvas` casts with `(Canvas)` just as the test does now. A null field value casts to a null `Canvas`, so `Assert.Null(BlankCanvas(engine))` behaves like `Assert.Null(blank.GetValue(engine.Manager))`. The reflection now runs on each read instead of once, which is negligible in a test. The second focus still goes through `SendMessage` with the same name and argument, so the manager sees the same call. The `inviter` lambda in the lobby test captures the local `UserID?`, which the `OnLobbyInvite` handler also assigns. Both lambdas see the same variable, so the after-frame check observes the handler's write.

Nothing outside this class calls these tests, so the helpers can be private and static. They use only `Engine`, `SteamClientStandIn`, `LobbyInvite_t`, `SteamManager`, `BindingFlags`, `Canvas`, `Assert` and `Action`, all of which the file already uses or imports. The header comment still describes the suite correctly. Each test still builds its engine in a using block, and the first test still asserts that disposal ends the Steam session.

After the change, the frame-gating rule is stated once, the inviter ID is written once, and the blank-canvas test reads as a sequence of behaviours instead of reflection calls. The two new not-null assertions make a renamed field or a missing canvas fail with a clear message. Every existing comparison is kept with its exact expected values.

@@ -15,6 +15,9 @@
 
 public class SteamManagerTests
 {
+    // The Steam ID that sends the invite in the game-transition test.
+    private const ulong InviterSteamID = 76561197960265741;
+
     [Fact]
     public void StartsSteamAndDeliversCallbacksOnUpdateOnly()
     {
@@ -33,12 +36,12 @@
             Assert.True(SteamManager.Initialized);
 
             Callback<LobbyInvite_t>.Create(invite => delivered++);
-            SteamClientStandIn.Post(new LobbyInvite_t());
-            // Posting alone does not run the handler. The count only reaches 1 after a frame is
-            // run.
-            Assert.Equal(0, delivered);
-            engine.Frames();
-            Assert.Equal(1, delivered);
+            // The count only reaches 1 after a frame is run.
+            PostInviteThenRunFrame(
+                engine,
+                new LobbyInvite_t(),
+                beforeFrame: () => Assert.Equal(0, delivered),
+                afterFrame: () => Assert.Equal(1, delivered));
         }
 
         // After disposal, a manual RunCallbacks call does not deliver the second invite, so the
@@ -96,10 +99,11 @@
             UserID? inviter = null;
             engine.Manager.GameTransitions.OnLobbyInvite += user => inviter = user;
 
-            SteamClientStandIn.Post(new LobbyInvite_t { m_ulSteamIDUser = 76561197960265741 });
-            Assert.Null(inviter);
-            engine.Frames();
-            Assert.Equal(PALSteamUtils.CreateUserID(76561197960265741), inviter);
+            PostInviteThenRunFrame(
+                engine,
+                new LobbyInvite_t { m_ulSteamIDUser = InviterSteamID },
+                beforeFrame: () => Assert.Null(inviter),
+                afterFrame: () => Assert.Equal(PALSteamUtils.CreateUserID(InviterSteamID), inviter));
         }
     }
 
@@ -108,23 +112,46 @@
     {
         using (var engine = new Engine())
         {
-            // Reflection is used because the field is private. GetField returns null if this name
-            // stops matching the field.
-            var blank = typeof(SteamManager).GetField("_blankCanvas", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            engine.GameObject.SendMessage("OnApplicationFocus", true);
-            var canvas = (Canvas)blank.GetValue(engine.Manager);
+            Focus(engine);
+            var canvas = BlankCanvas(engine);
+            Assert.NotNull(canvas);
             Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
             // The canvas survives four frames and is cleared on the fifth, which makes five frames
             // in all.
             engine.Frames(4);
-            Assert.Same(canvas, blank.GetValue(engine.Manager));
+            Assert.Same(canvas, BlankCanvas(engine));
             engine.Frames();
-            Assert.Null(blank.GetValue(engine.Manager));
+            Assert.Null(BlankCanvas(engine));
 
             // A later focus event creates no new canvas.
-            engine.GameObject.SendMessage("OnApplicationFocus", true);
-            Assert.Null(blank.GetValue(engine.Manager));
+            Focus(engine);
+            Assert.Null(BlankCanvas(engine));
         }
     }
+
+    // Posts the invite and runs the checks that must hold while it is still queued. Posting alone
+    // does not run the handler. It then runs one frame and the checks that must hold once the
+    // invite has been delivered.
+    private static void PostInviteThenRunFrame(Engine engine, LobbyInvite_t invite, Action beforeFrame, Action afterFrame)
+    {
+        SteamClientStandIn.Post(invite);
+        beforeFrame();
+        engine.Frames();
+        afterFrame();
+    }
+
+    // Sends the message the engine sends when the application gains focus.
+    private static void Focus(Engine engine)
+    {
+        engine.GameObject.SendMessage("OnApplicationFocus", true);
+    }
+
+    // Reflection is used because the field is private. GetField returns null if this name stops
+    // matching the field, so the lookup is asserted before it is used.
+    private static Canvas BlankCanvas(Engine engine)
+    {
+        var field = typeof(SteamManager).GetField("_blankCanvas", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        return (Canvas)field.GetValue(engine.Manager);
+    }
 }
